The default region of interest is always a quarter of the camera frame's width and height, which is too small or too large for some parts. Callers should be able to choose the share of the frame, with impossible shares refused. Calls that give no share must get today's region.

InitializeROI puts the region's centre at half the frame width and height, then takes the size as the frame dimensions divided by a literal 4f. The centre is a sensible starting point for any model, but the size is a guess that depends on how much of the picture the inspected part fills. With the divisor fixed inside the method, a caller that knows better can only overwrite the size afterwards, and would have to repeat the pixel-to-mm conversion to do so. The share belongs in the call, before the conversion.

I add an optional frameFraction parameter whose default is a named public constant, DefaultRoiFraction, at 0.25f. I prefer a fraction to a divisor because it reads directly as how much of the frame is covered, and to a stored property because the value only matters at the moment the region is derived and is not a setting of the model. The existing call, selection.InitializeROI(selectedCamera), still compiles as written. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one.

For a 1280x960 frame the present lines give a centre of 640,480 and a size of 320x240 pixels. Without the second argument the new lines give the same numbers, since multiplying by 0.25f is exactly the same as dividing by 4f in floating point. With 0.5f the size becomes 640x480 around the same centre. With 1f it is the whole frame, which I allow as a legitimate choice.

Zero, negative values and anything above 1 describe no region that fits in the frame, so they raise ArgumentOutOfRangeException before any Roi value is assigned. I write the condition as a negated range check so that NaN is refused too; testing for too small or too large separately would let it through. A test should pin the default result against 0.25f, the size at 0.5f with an unchanged centre, acceptance of exactly 1f, and refusal of 0f, 1.5f and NaN with the model's region left as it was. The summary comment names the quarter, so it has to describe the parameter instead.

@@ -20,6 +20,11 @@
         /// builds edit paths.
         /// </summary>
         public const string EditName = "@Edit";
+
+        /// <summary>
+        /// Share of the frame width and height that InitializeROI covers unless told otherwise.
+        /// </summary>
+        public const float DefaultRoiFraction = 0.25f;
 
         private int cameraNumber;
 
@@ -196,16 +201,21 @@
         }
 
         /// <summary>
-        /// Centres the region in the frame at a quarter of the frame size, then converts pixels to
-        /// mm with the camera; e.g. a 1280x960 frame gives centre 640,480 and size 320x240 pixels
-        /// before conversion. The float casts cut the results to single precision.
-        /// </summary>
-        public void InitializeROI(RemoteCamera camera)
-        {
+        /// Centres the region in the frame at frameFraction of the frame width and height, then
+        /// converts pixels to mm with the camera; e.g. a 1280x960 frame at 0.25 gives centre 640,480
+        /// and size 320x240 pixels before conversion. frameFraction must be above 0 and at most 1.
+        /// The float casts cut the results to single precision.
+        /// </summary>
+        public void InitializeROI(RemoteCamera camera, float frameFraction = DefaultRoiFraction)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(frameFraction > 0f && frameFraction <= 1f))
+                throw new System.ArgumentOutOfRangeException(nameof(frameFraction));
+
             float centerX = camera.FrameWidth / 2f;
             float centerY = camera.FrameHeight / 2f;
-            float roiWidth = camera.FrameWidth / 4f;
-            float roiHeight = camera.FrameHeight / 4f;
+            float roiWidth = camera.FrameWidth * frameFraction;
+            float roiHeight = camera.FrameHeight * frameFraction;
             camera.ConvertToMM(centerX, centerY, out double x, out double y);
             RoiX = (float)x;
             RoiY = (float)y;
